The memory match tests leave gaps. Only the ducky game is played through a full round; the lady bug game is only checked for a single matched pair. Nothing checks that clicks are ignored while the intro is still talking, or that a pair already taken off the board cannot be turned again. The back-button test says the next visit starts on a closed board but never checks it. The pause test covers only the first item. The mismatch test accepts any number of wrong sounds. I want all of these pinned down, so that a rules change in one game shows up as a failing test.

Each test starts its game through `Start`. That helper launches the activity from the table, waits for the short intro voice, presses Space and waits for `CnBaseItemBehavior.pAllowClicks`. The only full-round test is the ducky one. It groups `_ItemList` by `getPairID()`, clicks the first item of each pair, waits for that item's own voice, clicks the last item and waits until both are inactive. Then it expects `VoWellDone` and the rhyme, and the Done click takes it back to the hub. The pair-playing loop lives inline in that one test, so no other test can use it.

That is the main gap. The lady bug game has its own match behaviour, where the bug turns and then flies off. The test file checks that for one pair only. Nothing shows that a whole lady bug round reaches the Well Done dialog, or that Done brings the child back to `LearningHouse`. Since both games share `CnBase`, this is exactly the kind of thing that breaks when someone touches the base class for one game.

I want the pair loop as a helper that both rounds call, rather than a copy. I'll split it in two. `Pairs` takes a `CnBase` and returns the non-null items grouped by pair ID. `Match` plays one pair exactly as the ducky loop does now: first click, wait for the first item's voice, second click, wait until both are inactive. `Pairs` returns `IEnumerable<IGrouping<int, GameObject>>`, and I materialise it with `ToList()` so the grouping is fixed before any item goes inactive. That needs `System.Collections.Generic`, because `System.Linq` alone does not bring `IEnumerable<T>` into scope. I keep `Match` an instance method, since it calls `RunUntil` and `Host`, which the static `Click` helpers never touch.

With the helper in place, the ducky test stays a step-for-step replay of what it did before. The same clicks, waits and assertions happen in the same order. I also sharpen it. A round where every click pairs correctly should never play a wrong sound, so after the loop I assert that no log line starts with `[sound] VoCnWrong`. That catches a game that wrongly rejects a correct pair and then happens to accept it anyway.

The new lady bug round mirrors the ducky one. I leave out the rhyme assertion and the slot-index check, because I have nothing that tells me which rhyme or slot the lady bug uses. It plays every pair, asserts that no wrong sound played, and waits for `VoWellDone`. It checks that every item is inactive, clicks the Done spot at (400, 300) and steps once. Then it expects `LearningHouse`, just as the ducky test does.

Next come the click rules that no test covers. The intro guard comes first. `Start` proves that clicks open after the prompt, but nothing proves they are shut before it. The new test copies the first half of `Start`: clear the log, launch `CnDucky` from the table, and wait for `VoCnDuckyShortIntro`. At that point `Start` would press Space; this test does not. It finds the game object the same way `Start` does and asserts `pAllowClicks` is false. It clicks `_ItemList[0]` and asserts `pNumOpen` stays 0 and that item's `Reveal` animation is not enabled. Under a broken guard the click would give `pNumOpen` 1 and an enabled `Reveal`.

The second rule is that a matched pair is gone for good. I take the first pair from `Pairs`, record the screen position of its first item with `OnScreen` while it is still active, and play it with `Match`. Then I click that same screen position again. `pNumOpen` must still be 0 and the item must still be inactive. I click through a screen coordinate because the item is inactive by then, and `OnScreen` is the same conversion the existing `Click(GameObject)` uses. A click on an inactive object ought to hit nothing, and the test checks that nothing stirs it back. I put this test after the lady bug flight test so it sits with the other match tests.

The mismatch test already asserts that some log line starts with `[sound] VoCnWrong`. One mismatch should give exactly one wrong sound, though. If the rejection fires once per item, or on every frame while the pair waits to flip back, `Assert.Contains` would still pass. I switch it to `Assert.Single` with the same predicate. That is a stricter check, not a looser one. With two wrong lines in the log, the old check passes and the new one fails.

The pause test only shows that the first item ignores clicks while the app is in the background. I extend it to the second item of a pair. With `_ItemList[0]` open and `pNumOpen` at 1, the test pauses the host and clicks `_ItemList[1]`. `pNumOpen` must stay 1 and that item's `Reveal` must not be enabled. Then it resumes and clicks again, and `pNumOpen` must become 2. That path is riskier than the first click, because a second click is what sets off the compare-and-flip logic. A click let through in the background there would resolve a pair the child never saw.

The back-button test is named for a fresh closed board, but today it clicks an item, presses Back, checks the level name and then moves on to random mode. It never looks at the board the next visit starts with. I add a second normal-mode visit right after returning to the hub. `Start("CnDucky")` runs again, and then `pNumOpen` must be 0 and every non-null item must be active with `Reveal` not enabled. The test then presses Back at (50, 560) again and checks for `LearningHouse`, so the random-mode half still starts from the hub as before. Suppose the open count or an item's state leaked across the scene change; then `pNumOpen` would read 1 on arrival and the test would fail at that line.

The random-mode half stays as it is, along with its check that `m_starCount` is 1. The extra normal-mode visit does not finish a round, and only the Done dialog in random mode is asserted to award a star, so I don't expect the count to move. If it does move, that is worth knowing anyway.

I considered turning the ducky test into a theory over both scene names. The ducky round asserts a rhyme name and an opening slot animation that are specific to that game, though. A theory would force me either to drop those checks or to guess the lady bug equivalents. Two facts sharing `Pairs` and `Match` keep the ducky checks intact and keep the lady bug test honest about what it knows.

There are edge cases in the helpers. `Pairs` filters nulls, as the old loop did, so holes in `_ItemList` are still skipped. `Match` uses `First()` and `Last()` on each group, just like the old loop, so a pair ID with a single item would still break in the same way. Each wait in `Match` is bounded by `RunUntil`'s default timeout, as before. The lady bug flight has to finish within that timeout. The existing flight test already waits for inactivity under the same default, so I expect it to fit.

The header comment still describes the file correctly: a round from the activity table to the Done dialog, and the rules it rests on. So it stays. Every existing assertion is kept; the wrong-sound check becomes stricter. No name outside the test class changes. The new tests use only what the file already calls: `Host`, `RunUntil`, `Click`, `OnScreen`, `LhGameManager`, `CnBaseItemBehavior`'s static counters, and the `CnBase` lists.

@@ -1,4 +1,5 @@
 // The memory match games: a round from the activity table to the Done dialog, and the rules it rests on.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -43,21 +44,48 @@
         return inItem.GetComponent<CnBaseItemBehavior>();
     }
 
+    private static IEnumerable<IGrouping<int, GameObject>> Pairs(CnBase inGame)
+    {
+        return inGame._ItemList.Where(i => i != null).GroupBy(i => Item(i).getPairID()).ToList();
+    }
+
+    // Opens both items of a pair, waiting for the first one's voice, and waits until the match takes them off the board.
+    private void Match(IGrouping<int, GameObject> inPair)
+    {
+        Click(inPair.First());
+        Assert.True(RunUntil(() => Host.Log.Contains("[sound] " + Item(inPair.First()).GetVO().name)));
+        Click(inPair.Last());
+        Assert.True(RunUntil(() => !inPair.First().active && !inPair.Last().active));
+    }
+
     [Fact]
     public void DuckyRoundFromTheActivityTablePlaysToTheRhymeAndDoneLeadsBackToTheHub()
     {
         CnBase game = Start("CnDucky");
         Assert.True(game._SlotList[4].animation.isPlaying);
-        GameObject[] items = game._ItemList.Where(i => i != null).ToArray();
-        foreach (IGrouping<int, GameObject> pair in items.GroupBy(i => Item(i).getPairID()))
+        foreach (IGrouping<int, GameObject> pair in Pairs(game))
         {
-            Click(pair.First());
-            Assert.True(RunUntil(() => Host.Log.Contains("[sound] " + Item(pair.First()).GetVO().name)));
-            Click(pair.Last());
-            Assert.True(RunUntil(() => !pair.First().active && !pair.Last().active));
+            Match(pair);
         }
+        Assert.DoesNotContain(Host.Log, l => l.StartsWith("[sound] VoCnWrong"));
         Assert.True(RunUntil(() => Host.Log.Contains("[sound] VoWellDone")));
         Assert.Contains("[sound] VoCnRhyme01", Host.Log);
+        Click(new Vector3(400, 300, 0));
+        Host.Step();
+        Assert.Equal("LearningHouse", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void LadyBugRoundPlaysEveryPairOffAndDoneLeadsBackToTheHub()
+    {
+        CnBase game = Start("CnLadyBug");
+        foreach (IGrouping<int, GameObject> pair in Pairs(game))
+        {
+            Match(pair);
+        }
+        Assert.DoesNotContain(Host.Log, l => l.StartsWith("[sound] VoCnWrong"));
+        Assert.True(RunUntil(() => Host.Log.Contains("[sound] VoWellDone")));
+        Assert.True(game._ItemList.Where(i => i != null).All(i => !i.active));
         Click(new Vector3(400, 300, 0));
         Host.Step();
         Assert.Equal("LearningHouse", Application.loadedLevelName);
@@ -79,7 +107,7 @@
         Assert.False(c.animation.isPlaying);
 
         Assert.True(RunUntil(() => CnBaseItemBehavior.pNumOpen == 0));
-        Assert.Contains(Host.Log, l => l.StartsWith("[sound] VoCnWrong"));
+        Assert.Single(Host.Log, l => l.StartsWith("[sound] VoCnWrong"));
         Assert.True(a.active && b.active);
         Assert.False(game._SlotList[0].animation.isPlaying);
         Click(c);
@@ -87,6 +115,19 @@
     }
 
     [Fact]
+    public void AnItemClickedWhileTheIntroStillPlaysStaysShut()
+    {
+        Host.Log.Clear();
+        LhGameManager.startMiniGame(ActivityOf("CnDucky"));
+        Assert.True(RunUntil(() => Host.Log.Contains("[sound] VoCnDuckyShortIntro")));
+        CnBase game = (CnBase)GameObject.Find("CnDucky").GetComponent("CnDucky");
+        Assert.False(CnBaseItemBehavior.pAllowClicks);
+        Click(game._ItemList[0]);
+        Assert.Equal(0, CnBaseItemBehavior.pNumOpen);
+        Assert.False(game._ItemList[0].animation["Reveal"].enabled);
+    }
+
+    [Fact]
     public void InTheBackgroundAnItemClickTurnsNothingAndBroughtBackItTurns()
     {
         CnBase game = Start("CnDucky");
@@ -96,6 +137,13 @@
         Host.Pause(false);
         Click(game._ItemList[0]);
         Assert.Equal(1, CnBaseItemBehavior.pNumOpen);
+        Host.Pause(true);
+        Click(game._ItemList[1]);
+        Assert.Equal(1, CnBaseItemBehavior.pNumOpen);
+        Assert.False(game._ItemList[1].animation["Reveal"].enabled);
+        Host.Pause(false);
+        Click(game._ItemList[1]);
+        Assert.Equal(2, CnBaseItemBehavior.pNumOpen);
     }
 
     [Fact]
@@ -116,10 +164,30 @@
     }
 
     [Fact]
+    public void AMatchedPairIsGoneForGoodAndItsPlaceTurnsNothing()
+    {
+        CnBase game = Start("CnDucky");
+        IGrouping<int, GameObject> pair = Pairs(game).First();
+        Vector3 where = OnScreen(pair.First().transform.position);
+        Match(pair);
+        Assert.Equal(0, CnBaseItemBehavior.pNumOpen);
+        Click(where);
+        Assert.Equal(0, CnBaseItemBehavior.pNumOpen);
+        Assert.False(pair.First().active);
+    }
+
+    [Fact]
     public void BackLeavesMidRoundForANewClosedBoardAndDoneInRandomModeStartsTheNextGame()
     {
         CnBase game = Start("CnDucky");
         Click(game._ItemList[0]);
+        Click(new Vector3(50, 560, 0));
+        Host.Step();
+        Assert.Equal("LearningHouse", Application.loadedLevelName);
+
+        game = Start("CnDucky");
+        Assert.Equal(0, CnBaseItemBehavior.pNumOpen);
+        Assert.True(game._ItemList.Where(i => i != null).All(i => i.active && !i.animation["Reveal"].enabled));
         Click(new Vector3(50, 560, 0));
         Host.Step();
         Assert.Equal("LearningHouse", Application.loadedLevelName);
